When a quotation is converted to its display form, a traded volume or a highest or lowest quotation of zero always comes out as formatted zero text. A screen listing many quotations therefore fills with zeros that carry no information, and the amounts that matter are harder to spot. Let the calling code ask for zero amounts to come out as empty text, both when converting a single quotation and when converting a whole list. Anyone who does not ask must keep getting exactly the text they get today, because existing code parses those strings back to numbers.

TraduzirEntidadeIn builds the mirror by calling ToString on each of the three amounts and handing the text to Funcoes.FormatarMilharesCampoNumerico. Nothing there looks at the value first, so a zero takes the same path as any other number and the mirror carries zero text. ConverterFromEntidade calls the same method for every item, so a whole list has the same trait, and a caller who wants blanks has to go over the result afterwards and compare strings.

Comparing strings is the wrong place to do it. Decimal.ToString keeps the scale of the value and follows the current culture, so zero can reach the formatter as "0", as "0,00" or as "0.00", depending on how the amount was stored and which culture is active. While the entity is still at hand the amount is a decimal, and one comparison with 0 covers all of these. The decision therefore belongs in TraduzirEntidadeIn, before the value turns into text.

Blank text is already a legitimate state for these amounts. The header comment says that TraduzirEntidadeOut leaves blank amounts untouched on the way back, so an empty string is understood as no amount and is not parsed. A zero shown as blank and converted back should therefore leave the amount at whatever a new entity starts with, which is probably zero; I still want to confirm that CotacaoValoresMobiliarios sets no other initial value. I use string.Empty rather than null, so that a caller who invokes a string method on the property does not hit a null reference.

It cannot become the default. The quotation form takes VolumeNegociado from a mirror, strips the dots and passes the result straight to Convert.ToDecimal, with no check for blank text. An empty string there throws FormatException. The same form also writes "0" on purpose when the lowest-quotation box is empty. So the present signatures stay and forward with false, which keeps the old behaviour for every existing call, and the choice sits in a second form of each method that takes a bool called zerosEmBranco.

I considered a property on the class instead, set once on the converter. But this class is both the converter and the row that goes into the sortable binding list, so a new public property would be present on every row and might turn up as an extra column wherever columns are generated from the type. It would also make the comment on ConverterFromEntidade false, since that comment promises that the instance's state does not affect the result. An argument keeps the choice visible at the call and leaves that promise intact. I prefer two explicit signatures to an optional parameter because assemblies already compiled against the one-argument methods still find them.

Take an entity with VolumeNegociado 1234567.50, MaiorCotacao 12.30 and MenorCotacao 0, under a culture with a decimal comma. Today the formatter receives "1234567,50", "12,30" and "0", and all three results land in the mirror. With zerosEmBranco true the first two take the same route and give the same text, while MenorCotacao becomes an empty string. With false, or through the one-argument method, all three are formatted as before. An amount of 0.00 also goes blank when asked, because decimal equality ignores scale, whereas 0.001 is not zero and is still formatted.

The list conversion needs the same choice, otherwise the option would be missing where it helps most. Its new form passes the flag to each item and keeps the loop as it is, so a null list still fails at the foreach and items keep their order. The header comment also has to change, since it says that the three amounts always become grouped strings.

Tests should pin four things: the one-argument calls give the same text as passing false, zero included; passing true blanks each of the three amounts independently; non-zero amounts, very small ones among them, come out the same with either value of the flag; and a list mixing zero and non-zero rows keeps its length and order. A round trip of a blanked row through TraduzirEntidadeOut is worth adding too, since it would settle the question about the entity's initial amounts.

@@ -1,7 +1,8 @@
 /*
  * Converts securities quotation records between the entity form and a display form, either one at
  * a time or as whole sortable binding lists. TraduzirEntidadeIn copies every field and turns the
- * three decimal amounts into thousands-grouped strings through Funcoes. TraduzirEntidadeOut
+ * three decimal amounts into thousands-grouped strings through Funcoes, or, when the caller asks
+ * for it, turns the amounts that are zero into empty text instead. TraduzirEntidadeOut
  * reverses this by removing "." characters and parsing the text back to decimal, leaving blank
  * amounts untouched. The two list converters apply these per item and keep the input order.
  * TraduzirEntidadeOut also reads the document held by the instance it is called on, so that
@@ -194,6 +195,17 @@
         /// from entidade rather than from this.
         /// </summary>
         public CotacaoValoresMobiliariosEspelho TraduzirEntidadeIn(CotacaoValoresMobiliarios entidade)
+        {
+            return this.TraduzirEntidadeIn(entidade, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of how zero amounts are shown. When zerosEmBranco is
+        /// true, a volume, highest or lowest quotation equal to zero becomes empty text; when it
+        /// is false, zero is formatted like any other amount. Code that parses the amounts itself
+        /// must accept empty text before asking for true.
+        /// </summary>
+        public CotacaoValoresMobiliariosEspelho TraduzirEntidadeIn(CotacaoValoresMobiliarios entidade, bool zerosEmBranco)
         {
             CotacaoValoresMobiliariosEspelho entidadeEspelho = new CotacaoValoresMobiliariosEspelho(entidade.Formulario.Documento);
             entidadeEspelho.CodigoCotacao = entidade.CodigoCotacao;
@@ -213,9 +225,16 @@
             // Decimal.ToString follows the current culture, so the decimal separator in the text
             // depends on it; FormatarMilharesCampoNumerico then adds the thousands grouping that
             // TraduzirEntidadeOut strips off again.
-            entidadeEspelho.VolumeNegociado = Funcoes.FormatarMilharesCampoNumerico(entidade.VolumeNegociado.ToString());
-            entidadeEspelho.MaiorCotacao = Funcoes.FormatarMilharesCampoNumerico(entidade.MaiorCotacao.ToString());
-            entidadeEspelho.MenorCotacao = Funcoes.FormatarMilharesCampoNumerico(entidade.MenorCotacao.ToString());
+            // Zero is tested on the decimal, not on the text, so 0 and 0.00 are treated alike.
+            entidadeEspelho.VolumeNegociado = zerosEmBranco && entidade.VolumeNegociado == 0
+                ? string.Empty
+                : Funcoes.FormatarMilharesCampoNumerico(entidade.VolumeNegociado.ToString());
+            entidadeEspelho.MaiorCotacao = zerosEmBranco && entidade.MaiorCotacao == 0
+                ? string.Empty
+                : Funcoes.FormatarMilharesCampoNumerico(entidade.MaiorCotacao.ToString());
+            entidadeEspelho.MenorCotacao = zerosEmBranco && entidade.MenorCotacao == 0
+                ? string.Empty
+                : Funcoes.FormatarMilharesCampoNumerico(entidade.MenorCotacao.ToString());
             entidadeEspelho.CodigoEscalaCotacao = entidade.CodigoEscalaCotacao;
             
             return entidadeEspelho;
@@ -296,12 +315,21 @@
         /// </summary>
         public MultipleSortableBindingListView<CotacaoValoresMobiliariosEspelho> ConverterFromEntidade(MultipleSortableBindingListView<CotacaoValoresMobiliarios> lEntidade)
         {
+            return this.ConverterFromEntidade(lEntidade, false);
+        }
+
+        /// <summary>
+        /// Same list conversion, with zerosEmBranco applied to every item as described in
+        /// TraduzirEntidadeIn: true shows zero amounts as empty text, false formats them.
+        /// </summary>
+        public MultipleSortableBindingListView<CotacaoValoresMobiliariosEspelho> ConverterFromEntidade(MultipleSortableBindingListView<CotacaoValoresMobiliarios> lEntidade, bool zerosEmBranco)
+        {
             CotacaoValoresMobiliariosEspelho entidadeEspelho = null;
             MultipleSortableBindingListView<CotacaoValoresMobiliariosEspelho> listaCotacoes = new MultipleSortableBindingListView<CotacaoValoresMobiliariosEspelho>();
 
             foreach (CotacaoValoresMobiliarios item in lEntidade)
             {
-                entidadeEspelho = this.TraduzirEntidadeIn(item);
+                entidadeEspelho = this.TraduzirEntidadeIn(item, zerosEmBranco);
 
                 listaCotacoes.Add(entidadeEspelho);
             }
